The board title popup accepts titles that leave boards impossible to tell apart in the list. A title made only of spaces passes the empty check, so a board can be created or renamed to what looks like a blank entry. Leading and trailing spaces are stored as typed. Nothing stops a second board from getting the same title as an existing one. The popup should trim the title, refuse blank titles and refuse titles already used by another board. It should show a message and stay open in those cases. Renaming a board to its own title must still work.

The title popup serves two purposes. When `boardToRename` is null, pressing OK creates a board. When it points at a board, OK renames that board. In both cases `btnOK_Click` checks the text only with `string.IsNullOrEmpty(textNewTitle.Text)`. The comment above the close call already admits the gap: a title of one space passes and closes the popup. The raw text then goes straight into `new BoardModel(title)` or `boardToRename.Title`. The list shows boards by title, so a board titled "   " shows up as an empty row. A board titled "Work " sits beside "Work" with no visible difference. The same holds for two boards both titled "Work". A user who then taps or deletes one of them cannot know which board they are touching.

Two concrete cases under the current lines. Typing three spaces and pressing OK creates a board titled "   ", adds it to `Boards`, and navigates to `BoardPage` with its Id. Typing "work" while a board "Work" exists creates a second board that the list shows almost the same. Both are accepted silently. The popup closes before anything else happens, so the user gets no chance to correct the title.

The fix belongs in `btnOK_Click`, because that is the single point where both create and rename take the title. I normalise the text first by trimming it, and treat a null text as empty. The empty check then runs on the trimmed value, so whitespace-only input falls into the existing "Please enter board title" message. After that I check whether any board other than `boardToRename` already has the same title. If one does, I show a message and return before `ClosePopup`. That keeps the popup open with the user's text still in the box, the same way the empty-title case behaves today.

For the duplicate check I compare trimmed titles and ignore case using the current culture. Titles that differ only in case or in surrounding spaces look the same to a user scanning the list, which is the whole point. Existing boards may already carry padded titles from before this change. So the comparison trims the stored title too, rather than assuming stored data is clean. A stored null title is treated as empty instead of throwing. `Boards` is probably a collection of `BoardModel`, since it already supports `Count`, `Add` and `Remove`. `System.Linq` is already imported, so `Any` over it needs no new import.

Excluding `boardToRename` from the check is essential. Without that, opening the rename popup on "Work" and pressing OK unchanged would report a duplicate of itself. With the exclusion, the user can rename "Work" to "work" or " Work " and get "work" or "Work" saved. That is a correct cleanup, not a conflict. In the create path `boardToRename` is null, and no board in the collection is null, so every board takes part in the check. I pass the board explicitly into a small helper rather than having the helper read the field. That keeps the helper's meaning obvious from its call site.

I considered other ways to fix this. One is trimming only when storing while keeping `IsNullOrEmpty` on the raw text. That still lets "   " through as an empty title. Another is checking with `string.IsNullOrWhiteSpace` and storing the raw text. That still stores padding and says nothing about duplicates. A third is silently making titles unique by appending a number. That invents titles the user did not type, so I prefer an explicit message. Putting the checks into the model would reach beyond this page, and the popup is the only place titles are typed here. Validating on text change would disable OK in ways a user might not understand. Validating on OK fits the existing message-box style.

The two helpers are small and private. `NormalizeTitle` trims and maps null to an empty string. `IsTitleTaken` takes the normalised title and the board to exclude. I keep them static because they depend only on their inputs and the shared `MainModel` instance. The stored title becomes the trimmed value in both paths. The navigation after creating a board is unchanged, as is the early `return` after a rename.

Several comments need mending. The note above `ClosePopup` about one space passing becomes false, so it goes. It is replaced by comments explaining the trim and the self-exclusion. The file header describes how create and rename share the popup, and it should now state the trimming and refusal rules. The doc comment on `boardToRename` should mention that the board it holds is exempt from the duplicate check, since that is a second role the field now plays.

Edge cases I want covered. Input "  Home  " with no existing "Home" creates a board titled "Home". Input "" or "   " shows "Please enter board title" and leaves the popup open. Input "home" while "Home" exists shows "A board with this title already exists" and creates nothing. Renaming "Home" to "HOME" succeeds and stores "HOME". Renaming "Home" to "Work" when "Work" exists is refused, and "Home" keeps its title. Cancel and the Back key still go through `btnCancel_Click` untouched, so dismissing a refused popup behaves as before.

A test should pin these down. Whitespace-only input creates no board and navigates nowhere. Padded input is stored trimmed. Duplicates are refused case-insensitively in both create and rename. A board may always be renamed to a case or spacing variant of its own title. Boards already stored with padding should also be caught by the duplicate check. Titles that are already clean and unique behave exactly as today.

@@ -2,7 +2,9 @@
  * Shows the board list from the shared MainModel instance, opens BoardPage with the tapped board's
  * Id, and deletes boards from a context menu. Creating and renaming share one title popup:
  * OpenBoardTitlePopup records the target in boardToRename, and btnOK_Click reads it to choose
- * between renaming that board and adding a new one. The model is written to file each time the
+ * between renaming that board and adding a new one. Titles are trimmed before use, and a blank
+ * title or one already shown by another board is refused with a message while the popup stays
+ * open, so every entry in the list can be told apart. The model is written to file each time the
  * page is left.
  */
 using System;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Board the title popup is editing; null means the popup creates a new board when OK is
-        /// pressed.
+        /// pressed. The board held here is left out of the duplicate-title check so it may keep
+        /// its own title.
         /// </summary>
         private BoardModel boardToRename; //hack - parameter to Click handler does not work
 
@@ -84,6 +87,24 @@
             WP7Utils.Navigation.OpenPopup(this, popupBoardTitle);
         }
 
+        /// <summary>
+        /// Returns the title with surrounding white space removed, or an empty string for null.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            return title == null ? "" : title.Trim();
+        }
+
+        /// <summary>
+        /// True when a board other than <paramref name="except"/> already shows the same title,
+        /// compared after trimming and ignoring case.
+        /// </summary>
+        private static bool IsTitleTaken(string title, BoardModel except)
+        {
+            return MainModel.GetInstance().Boards.Any(b => b != except &&
+                string.Equals(NormalizeTitle(b.Title), title, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         private void btnRenameBoard_Click(object sender, RoutedEventArgs e)
         {
             // The context menu item's DataContext is the board of the list entry it was opened on.
@@ -108,14 +129,21 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(textNewTitle.Text))
+            // Surrounding spaces are dropped, so a title made only of spaces counts as empty.
+            string title = NormalizeTitle(textNewTitle.Text);
+            if (title.Length == 0)
             {
                 MessageBox.Show("Please enter board title");
                 return;
             }
-            // Only empty text is rejected, so a title of one space passes and closes the popup.
+            // The board being renamed may keep its own title; any other match would leave two
+            // list entries that look the same.
+            if (IsTitleTaken(title, boardToRename))
+            {
+                MessageBox.Show("A board with this title already exists");
+                return;
+            }
             WP7Utils.Navigation.ClosePopup(this, popupBoardTitle);
-            string title = textNewTitle.Text;
             if (boardToRename != null)
             {
                 boardToRename.Title = title;
